A monster's health bar jumps straight to its new value when the monster is hurt, so a large hit is easy to miss and its size is hard to read. We want an inspector setting on the bar that makes it drain down to the new value at a chosen speed. It should be off by default, so existing bars look as they do now. Refills should still show at once. A bar that is reset or hidden partway through a drain must settle on its true value, never on a stale in-between one.

SetBlood logs the amount and writes it straight into bloodS.fillAmount. The sprite therefore goes from the old fraction to the new one in a single assignment, and nothing in between is ever drawn. For a small hit that is fine, but for a large one the player sees only the result, with no hint of how much was lost. The component has no setting that changes this.

I want the falling change spread over frames, with the pace set per bar in the inspector, where the sprite and the anchor are already assigned through SerializeField. The natural unit is a fraction of the full bar per second. The field, drainSpeed, starts at 0, and 0 means the present behaviour. A bar whose saved data knows nothing of the field gets the initialiser value, so no existing bar starts to drain until someone asks for it.

The stepping belongs in Update, which already does per-frame work for this component. A coroutine would also do, but it has to be stopped and restarted whenever a new value arrives mid-drain, and it dies silently when the object is deactivated. A flag and a target value fit better beside the flags that Reset already clears. I put the step ahead of the following block and outside its condition, because a hit can land before startAttack is set and the bar should drain then too.

Only falls are animated. BaseMonster calls SetBlood(1), which reads as a request for a full bar, and a monster should not appear with its health creeping up. So the new branch requires b to be below the fill currently displayed, and everything else takes the direct assignment. That direct path also clears isDraining, otherwise an older drain would pull a freshly filled bar back down on the next frame.

Take drainSpeed at 0.5, a full bar and a call to SetBlood(0.4). Under the present lines the fill is 0.4 as soon as the call returns. Under the new ones the call stores 0.4 as drainTarget and leaves the fill at 1. With frames of 0.02 seconds each step is 0.01, so the first Update shows 0.99 and the bar arrives at 0.4 after about 1.2 seconds. With drainSpeed at 0 the same call still gives 0.4 immediately, and SetBlood(1) gives 1 immediately at either speed.

Calls that arrive during a drain need no queue, because the comparison uses the displayed fill and not the old target. If the bar shows 0.8 on its way to 0.3 and SetBlood(0.4) comes in, 0.4 is still below 0.8, so the target simply becomes 0.4 and the bar keeps falling. If SetBlood(0.9) comes in instead, the bar jumps up to 0.9 and the drain ends. A second hit to 0.1 only lowers the target, and the speed stays the same.

The target needs a floor. An overkill hit could pass a negative fraction, and the sprite probably clamps its fill to the range from 0 to 1. A target of -0.1 would then never be reached, and the step would run every frame for nothing. Mathf.Max with 0 settles that. No ceiling is needed, since the branch is entered only when b is already below the displayed fill. The direct path still hands b to the sprite untouched, as it does now.

Ending the drain is safe to decide by comparison. Mathf.MoveTowards never overshoots and returns the target itself once it is within one step, so testing the computed value against drainTarget is reliable. I test that local value and not a second read of the sprite, so the check does not depend on how the sprite stores it. Time.deltaTime follows the time scale, so a pause that sets the scale to 0 also holds the drain, which suits a health bar.

Two events can cut a drain short. Reset clears the flags, and today the sprite at that moment holds the last value passed to SetBlood; it should keep doing so. Deactivating the object stops Update, so a bar hidden at 0.7 on its way to 0.2 would come back showing 0.7. Both cases go through one small helper that writes the target and drops the flag, and it does nothing when no drain is under way. Since Unity also calls Reset in the editor when a component is added, that idle case has to be harmless, and it is.

The same thinking applies to when a drain may begin. If the component is disabled or its object inactive, no Update will come to move the fill, so the value is assigned directly. Before isInitialized is set the bar is not yet in place, so there is nothing worth animating and the direct path is right there as well. One corner remains: setting the speed to 0 in the inspector during a running drain holds the bar where it is until the next SetBlood, Reset or disable. That only arises while tuning in play mode, and I accept it.

A test should pin down that with speed 0 the fill equals the argument right after the call. With a positive speed it should check that the fill is unchanged right after a fall, decreases over later frames and lands exactly on the target. It should also check that a rise during a drain shows at once and stays, that a negative value ends at 0, and that both Reset and deactivation partway through leave the fill at the target. The header and the comment on Reset describe the old behaviour, so they have to mention the drain too.

@@ -2,7 +2,8 @@
  * Places and fills a monster's UI health bar. Ini only marks the bar for setup; the next Update
  * moves it under the UIRoot object at the target's screen position with a full fill. After
  * StartAttack the bar follows its target every frame, and SetBlood sets the sprite fill from a 0–1
- * fraction.
+ * fraction. With a drain speed set in the inspector, a fall in blood runs down over several frames
+ * instead of showing at once.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     private UISprite bloodS;
 	[SerializeField]
     private Transform bloodPo;
+    // Fraction of the full bar drained per second when blood falls; 0 shows every change at once.
+    [SerializeField]
+    private float drainSpeed = 0f;
+    private float drainTarget = 1.0f;
+    private bool isDraining = false;
 	private Camera mainCa;
     private GameObject gameUI;
     private bool isIni=false;
@@ -27,10 +33,12 @@
 	}
 
     /// <summary>
-    /// Clears all three flags, so the bar needs Ini again and stops following until StartAttack.
+    /// Clears the three setup flags, so the bar needs Ini again and stops following until
+    /// StartAttack. A drain still under way settles on its final value.
     /// </summary>
     public void Reset()
     {
+        FinishDrain();
         isIni = false;
         isInitialized = false;
         startAttack = false;
@@ -66,6 +74,15 @@
 		startAttack=true;
 	}
 
+    /// <summary>
+    /// No Update runs while the bar is hidden, so a drain is settled here and the bar does not
+    /// come back with a stale fill.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishDrain();
+    }
+
     void Update()
     {
         if (isIni)
@@ -74,6 +91,12 @@
             Ini2();
         }
 
+		// Draining does not wait for StartAttack, a monster can be hurt before it attacks.
+		if(isDraining)
+		{
+			StepDrain();
+		}
+
 		// Following needs setup to have finished and a camera to have been found.
 		if(startAttack && isInitialized && mainCa)
 		{
@@ -81,9 +104,41 @@
 		}
     }
 
+    private void StepDrain()
+    {
+        float fill = Mathf.MoveTowards(bloodS.fillAmount, drainTarget, drainSpeed * Time.deltaTime);
+        bloodS.fillAmount = fill;
+        if (fill <= drainTarget)
+        {
+            isDraining = false;
+        }
+    }
+
+    private void FinishDrain()
+    {
+        if (isDraining)
+        {
+            isDraining = false;
+            bloodS.fillAmount = drainTarget;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given 0–1 fraction. With a drain speed set, a fall on a bar that is set up and
+    /// active is drained by Update; every other change shows at once.
+    /// </summary>
     public void SetBlood(float b)
     {
         Debuger.Log("Set blood amout=" + b);
+        bool canDrain = drainSpeed > 0 && isInitialized && enabled && gameObject.activeInHierarchy;
+        if (canDrain && b < bloodS.fillAmount)
+        {
+            // A target below empty might never be reached.
+            drainTarget = Mathf.Max(0f, b);
+            isDraining = true;
+            return;
+        }
+        isDraining = false;
         bloodS.fillAmount = b;
     }
 
